When OK is pressed in the path-recording settings dialog with a bad entry, the user gets one general invalid-input message and has to guess which of the five checked boxes is at fault. Some bad entries, such as a point ID of 1.5, are also noticed only after the paces and family name have been stored, so a later Cancel leaves half-changed settings. Please make a rejected OK show every offending box, put the cursor in the first, and leave all settings untouched. Which entries are accepted, and the message text, should stay as they are.

The OK handler works in two steps today. One long condition rejects an empty tbPointID or tbPointFamilyName and a data value of zero or less in tbSpeed, tbpace or tbStorePace. Then the values are parsed and assigned to Document.SurveySet one after another. The condition joins five separate questions with "or", so once it is true the code no longer knows which box caused it, and all it can do is show Resources.Msg_InvalidInput and return.

The second step has a worse weakness, and the comment above it already admits it. Parsing and storing are interleaved, so a failing parse leaves the earlier assignments in place. Take paces of 2 and 0.5, the family name P, the ID 1.5 and a speed of 3. The condition lets this through, because the ID is only compared with the empty string. PathRecordPace becomes 2, AutoRecordPace becomes 0.5 and PointFamilyName becomes P, and then int.Parse throws on 1.5. The ID, description and speed keep their old values and the dialog stays open. If the user now cancels, three settings have changed even though Cancel promises to write nothing.

Both problems have the same cause: there is no moment at which the dialog knows the verdict for every box before it acts. So I want to judge each box by itself, collect the rejected ones in a list, and store only if that list is empty. The list serves the user, who sees what to correct, and it also serves the settings, which are touched only after every value has been parsed.

For the checks I use double.TryParse and int.TryParse with only the text and the out variable. They follow the same default number styles and current culture as the Parse calls they replace, so the same texts count as numbers. The test on data stays exactly as it is, a rejection at zero or below, and I combine it with the parse result. I don't test the parsed number instead, because how data is derived from the text is the custom control's business, and changing the source of that check could shift what is accepted. An empty ID needs no test of its own, since int.TryParse already refuses it.

With the example above, the new code finds both paces, the name and the speed in order and puts only tbPointID in the list. That box is coloured, the message appears, the box gets the focus, and none of the six settings changes. As a second case, take 0 in tbpace and -1 in tbSpeed, with data following the text. Today that gives a single message with no hint of where to look. Now both boxes are coloured and the focus goes to tbpace, because the boxes are checked in the order paces, name, ID, speed.

I considered naming the bad field in the message. That would need new texts for every language the resources carry, and I would have to be sure which label belongs to which box. Colouring the box itself needs no translation and can show several faults at once. MistyRose is pale enough to keep dark text readable. How the custom text box paints its background still has to be checked on screen, but BackColor is a standard property of every control, and the focus gives a second hint in any case.

Marks must not pile up. If the user corrects the ID but then breaks the speed, only the speed should be coloured after the next OK. So the form remembers each marked box with the colour it had before, and each press of OK first restores those colours and then marks the new rejects. I take the colour at the moment of marking, not when the form is built, because a colour set later on would otherwise be lost on restore. A corrected box keeps its mark until the next OK, which I accept for a dialog this small.

The order around the message matters a little. The boxes are coloured before MessageBox.Show, so the user can see them behind the message, and Focus is called after it returns, so that closing the message box does not take the focus away again.

For callers nothing changes. ctlStakePathWay creates the form with the parameterless constructor, and so do the existing survey tests; that constructor is not affected. A valid set of entries still stores the same six values in the same order and then sets DialogResult to OK. One limit remains: if a setter on SurveySet itself threw halfway, the earlier assignments would still stand. They are plain value assignments, so that is probably only theoretical.

A test should pin down that an ID of 1.5 with new paces and a new name leaves every setting at its former value and DialogResult unset. A second should enter two bad values and check that exactly those two boxes change colour, and that correcting one of them and pressing OK again restores its colour while the other stays marked. A third should confirm that a good set of entries is stored as before. The opening comment about OK also needs rewording, because it should now say that a rejected entry writes nothing.

@@ -1,10 +1,12 @@
 /*
  * Dialog that edits the path-recording settings held in Document.SurveySet: the two paces, point
  * family name, point ID, description and initial speed. The constructor copies the current values
- * into the text boxes. OK validates them and writes them back before closing with OK. Cancel
- * closes with Cancel and writes nothing.
+ * into the text boxes. OK checks every box first. If any is rejected, it marks those boxes and
+ * writes nothing; otherwise it writes the values back and closes with OK. Cancel closes with
+ * Cancel and writes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,6 +59,9 @@
 		private QUADATIATextBox tbStorePace;
 
 		private Label label12;
+
+		// Boxes marked as invalid by the last OK, each with the back colour it had before.
+		private readonly Dictionary<QUADATIATextBox, System.Drawing.Color> markedBoxes = new Dictionary<QUADATIATextBox, System.Drawing.Color>();
 
 		protected override void Dispose(bool disposing)
 		{
@@ -253,22 +258,49 @@
 		{
 			try
 			{
-				// Name and ID are checked only for being empty; the three numeric boxes are
-				// checked through their data value, so zero or negative values are rejected.
-				if (tbPointID.Text == "" || tbPointFamilyName.Text == "" || tbSpeed.data <= 0.0 || tbpace.data <= 0.0 || tbStorePace.data <= 0.0)
-				{
+				// Every box is checked before anything is stored, so a rejected entry leaves all
+				// settings as they were. The name is checked only for being empty and the ID for
+				// being an int. The paces and the speed must parse, and their data value must not
+				// be zero or negative.
+				List<QUADATIATextBox> invalidBoxes = new List<QUADATIATextBox>();
+				double pace;
+				double storePace;
+				int pointID;
+				double speed;
+				if (!double.TryParse(tbpace.Text, out pace) || tbpace.data <= 0.0)
+				{
+					invalidBoxes.Add(tbpace);
+				}
+				if (!double.TryParse(tbStorePace.Text, out storePace) || tbStorePace.data <= 0.0)
+				{
+					invalidBoxes.Add(tbStorePace);
+				}
+				if (tbPointFamilyName.Text == "")
+				{
+					invalidBoxes.Add(tbPointFamilyName);
+				}
+				if (!int.TryParse(tbPointID.Text, out pointID))
+				{
+					invalidBoxes.Add(tbPointID);
+				}
+				if (!double.TryParse(tbSpeed.Text, out speed) || tbSpeed.data <= 0.0)
+				{
+					invalidBoxes.Add(tbSpeed);
+				}
+				MarkInvalidBoxes(invalidBoxes);
+				if (invalidBoxes.Count > 0)
+				{
+					// DialogResult stays unset, so the form stays open for a correction.
 					MessageBox.Show(Resources.Msg_InvalidInput);
+					invalidBoxes[0].Focus();
 					return;
 				}
-				// A parse failure goes to the catch after the earlier assignments have already
-				// been made. For example, an ID of "1.5" fails int.Parse after both paces and the
-				// family name were stored. DialogResult stays unset, so the form stays open.
-				Document.SurveySet.PathRecordPace = double.Parse(tbpace.Text);
-				Document.SurveySet.AutoRecordPace = double.Parse(tbStorePace.Text);
+				Document.SurveySet.PathRecordPace = pace;
+				Document.SurveySet.AutoRecordPace = storePace;
 				Document.SurveySet.PointFamilyName = tbPointFamilyName.Text;
-				Document.SurveySet.PointID = int.Parse(tbPointID.Text);
+				Document.SurveySet.PointID = pointID;
 				Document.SurveySet.PointDescription = tbDescription.Text;
-				Document.SurveySet.InitialSpeed = double.Parse(tbSpeed.Text);
+				Document.SurveySet.InitialSpeed = speed;
 				// Both buttons have DialogResult None, so only these assignments close the modal
 				// form.
 				base.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -279,6 +311,21 @@
 			}
 		}
 
+		// Gives the boxes marked by an earlier OK their colour back, then marks the given ones.
+		private void MarkInvalidBoxes(List<QUADATIATextBox> invalidBoxes)
+		{
+			foreach (KeyValuePair<QUADATIATextBox, System.Drawing.Color> marked in markedBoxes)
+			{
+				marked.Key.BackColor = marked.Value;
+			}
+			markedBoxes.Clear();
+			foreach (QUADATIATextBox box in invalidBoxes)
+			{
+				markedBoxes.Add(box, box.BackColor);
+				box.BackColor = System.Drawing.Color.MistyRose;
+			}
+		}
+
 		private void btCancel_Click(object sender, System.EventArgs e)
 		{
 			base.DialogResult = System.Windows.Forms.DialogResult.Cancel;
